A card can hold separate certificates for signing, encryption and authentication, but this class only ever hands out the authentication one. Callers that need the signature or an encryption certificate have no way to ask for it. Let them request the certificate of a given application type, read on first use and kept until reset, with the same failure behaviour as today. An undefined type is rejected as an argument out of range. Reset must forget every kept certificate, and a successful certificate or PIN check must leave none from an earlier read. The existing Certificate property keeps returning the authentication certificate.

CreateCertificate takes no argument and always passes ApplicationTypes.Auth to the native ReadCertificates call. The Certificate getter stores the result in theX509Certificate, a single static field, and returns it on later accesses. So the hierarchy parameter of the native call can vary, the type ApplicationTypes exists to fill it, and still only one of its values ever yields a certificate object.

The gap has two halves. The first is that the hierarchy is hard-wired in the read itself. The second is that the cache has room for exactly one certificate and no note of which kind it is. If I only add a parameter to the read, the single field becomes dangerous: whoever asks first decides what everybody else gets, and the Certificate property could suddenly return a signature certificate. Both halves have to change together.

I therefore give CreateCertificate an applicationType parameter and turn the field into an array, theX509Certificates, with one slot per type. The types run from Sign at 0x00 through Crypt at 0x01 and Crypt2 at 0x02 to Auth at 0x03 without a gap, so the value itself works as the index. The array length comes from Auth plus one, which is four, and the reason is written next to the constant so that somebody adding a type later knows what it depends on.

A dictionary keyed by ApplicationTypes is the obvious alternative. I decide against it because the cache is static and shared by all instances, while the getter takes no lock. Two threads filling a dictionary at once can corrupt it, whereas two threads storing a reference into an array slot at worst read the card twice and keep one of the results. That matches the tolerance the present getter has, so I do not need to introduce a new locking scheme for the sake of this feature.

Another alternative is four properties beside Certificate, one per type. That repeats the same getter four times and still leaves a caller with a type in a variable writing a switch. One method, GetCertificate, with the type as its argument is smaller, and Certificate becomes a call to it with ApplicationTypes.Auth. I keep it an instance method because Certificate and Reset are instance members and callers already hold an instance for them.

Two inputs show the difference. Today, a first access to Certificate finds theX509Certificate null, calls the native function with 0x03 and caches the result; there is no expression that sends 0x00. With the new lines, Certificate still sends 0x03 and caches in slot 3, while GetCertificate( ApplicationTypes.Sign ) sends 0x00 and caches in slot 0. Asking for the two in either order gives each caller its own certificate, and a second request for Sign returns the same object without another native call.

The second input is a cast such as (ApplicationTypes)7. It has no slot, so indexing with it would end in an IndexOutOfRangeException that tells the caller nothing useful. I check Enum.IsDefined first and throw ArgumentOutOfRangeException for applicationType. This is a programming error and not a card without a certificate, so I keep it apart from CryptographyException with MessageIDs.IoNoCertificate. The Certificate property always passes Auth and can never run into this check.

Read failures for the other types go through the same try block and the same test of securityErrorCode, so a card that lacks, say, a second encryption certificate should surface as the familiar CryptographyException. Nothing is stored in the slot in that case, because the assignment only happens after CreateCertificate returns. The next request tries again, which is also how the present getter behaves after a failed first read.

Reset needs more thought than setting one field to null. It has to forget all four slots, and it does so by installing a new empty array instead of emptying the old one slot by slot. GetCertificate takes the array reference once and works on that array to the end. If Reset happens while a read is still running, the late result lands in the abandoned array, and the next request sees an empty slot and reads afresh. In the present getter, a read that overlaps Reset can put its result back into the shared field after it is cleared. The lock on this stays where it is; it guards only the replacement.

CheckCertificate is the place where a plain extension would go wrong. It re-reads the authentication certificate and overwrites the cached one, which is complete as long as there is only one. With several slots, a user could load the signature certificate from one card, swap cards and run the check, and the class would then hold the new authentication certificate beside the old card's signature certificate. So a successful check installs a new array holding only the fresh authentication certificate, and the other types are read again when somebody wants them.

The order inside CheckCertificate matters too. At present a failing CreateCertificate throws before the assignment, so the previously cached certificate survives. I keep that by filling a local array first and publishing it only once the read succeeds. Clearing first would be a little shorter, but a failed check would then also throw away what Certificate returns today, and a caller could notice.

For existing callers nothing should change. The HTTP transfer classes call Reset and then return Certificate, and one of them also uses Certifications.CheckPin and Certifications.getSmartcardID; all these signatures remain. Since Reset drops every type, code that fetches a signature certificate between two such transfers causes another card read the next time it asks. That costs time but is correct, since Reset is meant to force a fresh read.

What I cannot settle from the code is how the native library treats the other hierarchies. Type, struct version and conversion stay at 0, 0 and false as for Auth, and probably that is right for all four, but it still has to be checked with a real card. The same goes for the 4096-byte buffer, which I leave alone. A few comments also need correcting: the file header and the field comment speak of one certificate, the Reset summary does as well, and the comment in the parameterless ReadCertificates compares its call to CreateCertificate, which is now only true for Auth.

A test with a card, or with a substitute library under the same entry point, should pin down four things. Each type sends its own hierarchy value and is cached separately, with Certificate identical to the object for Auth. Reset makes every type read again. A successful CheckCertificate replaces the authentication certificate and forgets the rest, while a failing one leaves all cached objects untouched. An undefined type throws ArgumentOutOfRangeException before any native call takes place.

@@ -1,8 +1,10 @@
 /*
  * Reads a certificate through an exported function of a native library into a fixed 4096-byte
- * buffer and wraps the bytes in an X509Certificate. The certificate is cached in one static field
- * shared by every instance. The Certificate property creates it on first access, CheckCertificate
- * re-creates it at once, and Reset clears it so the next access reads it again. Read failures,
+ * buffer and wraps the bytes in an X509Certificate. One certificate per application type is cached
+ * in a static array shared by every instance. GetCertificate reads the certificate of the given
+ * type on first access, and the Certificate property does so for the authentication certificate.
+ * CheckCertificate re-reads the authentication certificate at once and drops the others, and Reset
+ * drops all of them so the next access reads again. Read failures,
  * including a nonzero return code from the native call, reach the caller as CryptographyException
  * with MessageIDs.IoNoCertificate.
  */
@@ -67,8 +69,8 @@
 		/// </summary>
 		public static void	ReadCertificates()
 		{
-			// Same call as in CreateCertificate, but here the return code and the buffer are
-			// discarded.
+			// Same call as CreateCertificate makes for Auth, but here the return code and the
+			// buffer are discarded.
 			uint	certificateLength = cMaxCertificateLength;
 			byte[]	certificateBuffer = new byte[cMaxCertificateLength];
 
@@ -91,15 +93,16 @@
 		}
 
 		/// <summary>
-		/// Ermöglicht u.a. einem Testprogramm das vorhandene Zertifikat zu löschen und ein neues zu laden.
+		/// Ermöglicht u.a. einem Testprogramm die vorhandenen Zertifikate zu löschen und neue zu laden.
 		/// </summary>
 		public	void Reset()
 		{
-			// Locks on this instance, but the field it clears is static, so Reset on any instance
-			// clears the certificate for all of them.
+			// Locks on this instance, but the array it replaces is static, so Reset on any instance
+			// drops the certificates of every application type for all of them. A read still in
+			// progress stores its result in the old array, which is no longer used.
 			lock( this )
 			{
-				theX509Certificate = null;
+				theX509Certificates = new X509Certificate[cApplicationTypeCount];
 			}
 		}
 		#endregion // functions
@@ -113,28 +116,62 @@
 		{
 			get
 			{
-				// Reads on first access; later accesses return the cached object until Reset or
-				// CheckCertificate replaces it.
-				if( theX509Certificate == null )
-				{
-					theX509Certificate = CreateCertificate();
-				}
-				return theX509Certificate;
-			}
+				// Without a type the caller gets the authentication certificate.
+				return GetCertificate( ApplicationTypes.Auth );
+			}
+		}
+
+		/// <summary>
+		/// Liefert das Zertifikat der angegebenen Anwendung (Signatur, Verschlüsselung oder
+		/// Authentifizierung).
+		/// </summary>
+		/// <param name="applicationType">Anwendung, deren Zertifikat geliefert wird</param>
+		/// <returns>Das Zertifikat der Anwendung, nie null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// applicationType is not a defined application type.
+		/// </exception>
+		/// <exception cref="CryptographyException">
+		/// The certificate cannot be read (MessageIDs.IoNoCertificate).
+		/// </exception>
+		public X509Certificate GetCertificate( ApplicationTypes applicationType )
+		{
+			// An undefined value has no slot in the array.
+			if( !Enum.IsDefined( typeof( ApplicationTypes ), applicationType ) )
+			{
+				throw new ArgumentOutOfRangeException( "applicationType" );
+			}
+
+			// Stays with one array to the end, even if Reset or CheckCertificate replaces the
+			// static one meanwhile.
+			X509Certificate[] certificates = theX509Certificates;
+			int index = (int)applicationType;
+
+			// Reads on first access; later accesses return the cached object until Reset or
+			// CheckCertificate drops it. A failed read leaves the slot empty.
+			if( certificates[index] == null )
+			{
+				certificates[index] = CreateCertificate( applicationType );
+			}
+			return certificates[index];
 		}
 		#endregion // external parameters, properties
 
 		#region private functions
-		private static X509Certificate CreateCertificate()
+		/// <summary>
+		/// Reads the certificate of one application type. Always calls the native library and
+		/// neither uses nor changes the cached certificates.
+		/// </summary>
+		/// <param name="applicationType">Hierarchy handed to the native call</param>
+		private static X509Certificate CreateCertificate( ApplicationTypes applicationType )
 		{
 			try
 			{
 				uint	certificateLength = cMaxCertificateLength;
 				byte[]	certificateBuffer = new byte[cMaxCertificateLength];
 
-				// Requests the Auth hierarchy with type, struct version and conversion all off,
+				// Requests the given hierarchy with type, struct version and conversion all off,
 				// and no input data.
-				int securityErrorCode = ReadCertificates( ApplicationTypes.Auth, 0, 0, false, null, 0, certificateBuffer,ref certificateLength );
+				int securityErrorCode = ReadCertificates( applicationType, 0, 0, false, null, 0, certificateBuffer,ref certificateLength );
 
 				// Any nonzero code is treated as no certificate being available.
 				if( securityErrorCode != 0 )
@@ -167,7 +204,11 @@
 		public	static void	CheckCertificate()
 		{
 			//	dummy call to CreateCertificate	
-			theX509Certificate = CreateCertificate();
+			// Reads first, so a failure leaves the cached certificates as they are. After a
+			// success only the new certificate is kept; the others may be from another card.
+			X509Certificate[] certificates = new X509Certificate[cApplicationTypeCount];
+			certificates[(int)ApplicationTypes.Auth] = CreateCertificate( ApplicationTypes.Auth );
+			theX509Certificates = certificates;
 		}
 			
 		/// <summary>
@@ -193,10 +234,17 @@
 		#region private data members
 
 		/// <summary>
-		/// Static, so one certificate is shared by all instances and by the static
-		/// CheckCertificate.
-		/// </summary>
-		private static X509Certificate theX509Certificate;
+		/// Number of certificate slots. The types Sign (0x00), Crypt (0x01), Crypt2 (0x02) and
+		/// Auth (0x03) have no gaps, so a type is also the index of its slot.
+		/// </summary>
+		private const int cApplicationTypeCount = (int)ApplicationTypes.Auth + 1;
+
+		/// <summary>
+		/// One slot per application type, null until its certificate is read. Static, so the
+		/// certificates are shared by all instances and by the static CheckCertificate. To drop
+		/// certificates the whole array is replaced.
+		/// </summary>
+		private static X509Certificate[] theX509Certificates = new X509Certificate[cApplicationTypeCount];
 
 		#endregion // private data members
 	}
